The list of cases behind a clicked cell opens a case record only by double-click. Nothing in the window hints at that, and someone moving through the list with the arrow keys has to reach for the mouse for every record. Make the record of the focused case reachable with the Enter key and with a labelled button below the list, and keep the double-click. The button should be usable only when a case with a record is focused. Lines that are no case, such as group headings, should open nothing, whichever way is used. Afterwards the keyboard should be back in the list.

The window has one way into a record: the DoubleClick handler on the grid view. It computes a hit from the mouse position, checks that the hit is in a row and that the column named by ConstantsDarm.FallnummerColumnName exists, and then builds the record form. The form's own KeyDown handler knows only Escape, so these lines attach no action to Enter. A reader of the list gets no sign that a record can be opened at all.

The cause is that the decision and the action both sit inside a mouse handler. The hit test needs a MouseEventArgs, so neither a key nor a button can call that code as it stands. Yet the opening itself depends on the mouse only indirectly: it passes gridViewPatientNames.FocusedRowHandle and the list from GetSelectedFallnummer, and both come from the grid view. The hit test merely makes sure that the double-click landed on a row and not, say, on a column header.

So I split it in three. The double-click handler keeps its hit test and then calls OpenFocusedFall. That method holds the opening with the same arguments as today. The question whether the focused line has a record goes into IsFallFocused, which the key handler and the button state also ask. With one rule for all three ways, the button cannot be enabled for a line that a double-click would refuse.

The rule has two parts. The column check stays, because survey patients without a case have no case number and no record; in such a list the button is simply disabled and Enter does nothing. The second part is that the focused row handle is zero or more. In this grid, data rows have handles from zero upwards, while group rows, the filter row and the marker for no focused row are all negative. This matters more once keys are involved, since the arrow keys can land on a group heading just as easily as on a case.

Take a list that has the case number column. A double-click on the row with handle 3 passes 3 to PatientInfoXtraForm under the present lines, and passes 3 under the new ones as well. Enter on that row triggers nothing in the present code and will open the same record with the same 3. If the list is grouped and the first heading, handle -1, is focused by a double-click, the present condition probably lets it through, because a heading counts as a row in the hit test, and the record form receives -1. With the new rule nothing opens. That is the one difference for the double-click, and a wanted one.

I considered making the button the form's AcceptButton instead of handling Enter myself. That would tie Enter to the whole window, so a user confirming text in a search or filter box could open a record by accident. A KeyDown handler on the grid view is narrower. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone, and I mark the key as handled only when a case is about to open. Escape keeps closing the window from the button too, because KeyPreview is already on.

The button's state has to follow the focus. FocusedRowChanged covers moving through the list, and I also listen to ColumnFilterChanged, because a filter can leave no row at all. The first state is set in Shown rather than in the constructor: the grid probably creates its columns only once it is initialised, and asking for the case number column earlier could leave the button disabled in a list that has one. For the layout, the panel joins Controls after the grid, because docking runs from the last control to the first; the bottom strip then takes its height and the grid fills the rest.

Clicking the button moves the keyboard focus onto it, so after the record closes the arrow keys would no longer move through the cases. I therefore give the focus back to the grid after ShowDialog returns, for every way of opening. After a double-click or Enter the grid normally has the focus already, so this changes nothing there. The constructors keep their parameters, so the matrix, Kaplan-Meier and table windows that create this list get the new button without any change of their own.

A check should pin down the rule first: a focused case in a list with the case number column opens by all three ways with the same handle, a list without that column opens by none and shows a disabled button, and a group heading opens nothing. After that come filtering the list down to no rows, which should disable the button, and clearing the filter with a case focused, which should enable it again. Last, after closing a record opened by the button, the arrow-down key should move to the next case.

@@ -15,12 +15,15 @@
 namespace Blackbox_v2.Forms
 {
     /// <summary>
-    /// Modal list of the cases behind a clicked cell; a double-click on a case opens its record.
+    /// Modal list of the cases behind a clicked cell; a double-click on a case, the Enter key
+    /// or the button below the list opens its record.
     /// </summary>
     public class PatientNamesXtraForm : XtraForm
     {
         private GridControl gridControlPatientNames = new GridControl();
         private GridView gridViewPatientNames = new GridView();
+        private PanelControl panelControlButtons = new PanelControl();
+        private SimpleButton simpleButtonOpenFall = new SimpleButton();
         private LayoutUtilities _LayoutUtilities = new LayoutUtilities();
 
         public PatientNamesXtraForm(EdiumGesamtbetrachtungFaelle aEdiumGesamtbetrachtungFaelle, string selectedRow, string selectedColumn)
@@ -48,6 +51,7 @@
             Size = new Size(900, 500);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            Shown += (sender, e) => UpdateOpenButton();
 
             gridControlPatientNames.MainView = gridViewPatientNames;
             gridControlPatientNames.Dock = DockStyle.Fill;
@@ -55,7 +59,21 @@
             LayoutUtilities.SetGridViewPropertiesForPatientenListe(gridViewPatientNames);
             _LayoutUtilities.AddCopyFunctionalityToGrid(gridViewPatientNames);
             gridViewPatientNames.DoubleClick += gridViewPatientNames_DoubleClick;
+            gridViewPatientNames.KeyDown += gridViewPatientNames_KeyDown;
+            gridViewPatientNames.FocusedRowChanged += (sender, e) => UpdateOpenButton();
+            gridViewPatientNames.ColumnFilterChanged += (sender, e) => UpdateOpenButton();
+
+            simpleButtonOpenFall.Text = "Fall öffnen";
+            simpleButtonOpenFall.Location = new Point(5, 5);
+            simpleButtonOpenFall.Size = new Size(120, 24);
+            simpleButtonOpenFall.Click += (sender, e) => OpenFocusedFall();
+            panelControlButtons.Dock = DockStyle.Bottom;
+            panelControlButtons.Height = 34;
+            panelControlButtons.Controls.Add(simpleButtonOpenFall);
+
+            // The docked panel has to follow the grid, otherwise the grid covers the whole form.
             Controls.Add(gridControlPatientNames);
+            Controls.Add(panelControlButtons);
         }
 
         /// <summary>
@@ -73,14 +91,46 @@
         {
             GridHitInfo hitInfo = gridViewPatientNames.CalcHitInfo((e as MouseEventArgs).Location);
 
+            if (hitInfo.InRow || hitInfo.InRowCell)
+            {
+                OpenFocusedFall();
+            }
+        }
+
+        private void gridViewPatientNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && IsFallFocused())
+            {
+                e.Handled = true;
+                OpenFocusedFall();
+            }
+        }
+
+        private void UpdateOpenButton()
+        {
+            simpleButtonOpenFall.Enabled = IsFallFocused();
+        }
+
+        /// <summary>
+        /// True if the focused row is a case with a record. Group and filter rows have negative handles.
+        /// </summary>
+        private bool IsFallFocused()
+        {
             // Survey patients without a case in the Tudok XML have no case number and no record.
-            if ((hitInfo.InRow || hitInfo.InRowCell) && gridViewPatientNames.Columns[ConstantsDarm.FallnummerColumnName] != null)
+            return gridViewPatientNames.Columns[ConstantsDarm.FallnummerColumnName] != null
+                && gridViewPatientNames.FocusedRowHandle >= 0;
+        }
+
+        private void OpenFocusedFall()
+        {
+            if (IsFallFocused())
             {
                 PatientInfoService patientInfoService = new PatientInfoService();
                 List<string> selectedFallnummer = patientInfoService.GetSelectedFallnummer(gridViewPatientNames);
 
                 PatientInfoXtraForm patientInfoForm = new PatientInfoXtraForm(gridViewPatientNames.FocusedRowHandle, selectedFallnummer);
                 patientInfoForm.ShowDialog();
+                gridControlPatientNames.Focus();
             }
         }
     }
